When an award is redeemed, whether it is a percent, fixed-value or free-shipping coupon is worked out separately for the store payload and for the saved redemption record, using repeated nested conditionals. Decide it once per redemption so the two cannot drift apart, with no change in results.

The redemption code classifies the same coupon three times. `reduction_type` nests `Util.Desconto(premio.PremioCategoriaId)` inside a test of `isCoupon`, and `TipoDescricao` and `Tipo` each repeat that nesting with different outcomes. These are three views of one fact: percent, fixed value or free shipping. Nothing ties them together, so someone adjusting the rule in one expression can easily miss the others and save a record that contradicts the coupon the store was asked to create.

I settle the fact at the top of the `try` block, in three locals that start with the free-shipping values and are overwritten when `isCoupon` is true. `Util.Desconto` is then asked once, into `isPercent`, and the payload and the record only read the results. A single shared boolean would remove the repeated call but leave the nested conditionals in both places. A tuple would be shorter, but it may need runtime support that I would have to check, and plain locals do the job. `reduction_target` and `reduction_amount` stay as they are, because they depend on the flag and not on the percent or fixed distinction.

With `isCoupon` true and a category that `Util.Desconto` accepts, today's expressions give "percent", "Desconto (%)" and 1, and the locals hold the same three values. With `isCoupon` false they give "shipping", "Frete grátis" and 3, which are the starting values, and `Util.Desconto` is still not called. A category it rejects gives "fixed", "Valor (R$)" and 2 both ways.

The one difference in evaluation is that `Util.Desconto` now runs once, before the coupon code is generated. It is probably a pure check on the category, so this should not matter, but that is worth confirming. Existing tests construct `XtechService` directly, and its constructor is unaffected. A test should pin all three combinations, comparing the `reduction_type` sent for discount coupons with the `Tipo` and `TipoDescricao` saved, and checking the saved pair for free shipping.

@@ -75,6 +75,19 @@
 
             try
             {
+                // The kind of coupon is settled once here, so that the store payload and the saved
+                // record always describe the same one; free shipping is the starting point.
+                string reductionType = "shipping";
+                string tipoDescricao = "Frete grátis";
+                int tipo = 3;
+                if (isCoupon)
+                {
+                    bool isPercent = Util.Desconto(premio.PremioCategoriaId);
+                    reductionType = isPercent ? "percent" : "fixed";
+                    tipoDescricao = isPercent ? "Desconto (%)" : "Valor (R$)";
+                    tipo = isPercent ? 1 : 2;
+                }
+
                 // Discount coupons use a percent or fixed reduction depending on whether
                 // Util.Desconto accepts the award category, with reduction_amount from
                 // Util.RemoveDecimal of ValorCupom; free-shipping ones use shipping with amount 0.
@@ -87,7 +100,7 @@
                         code = GerarCupomHelper.GerarPor(document),
                         apply_type = "whole_order",
                         reduction_target = isCoupon ? "price" : "shipping",
-                        reduction_type = isCoupon ? Util.Desconto(premio.PremioCategoriaId) ? "percent" : "fixed" : "shipping",
+                        reduction_type = reductionType,
                         reduction_amount = isCoupon ? Util.RemoveDecimal(premio.ValorCupom).ToString() : "0",
                         start_date = Util.DataHoraBrasilia.ToString("yyyy-MM-dd"),
                         end_date = Util.DataHoraBrasilia.AddYears(15).ToString("yyyy-MM-dd"),
@@ -149,8 +162,8 @@
                     CupomGerado = true,
                     MembroId = Guid.Parse(member.Id),
                     Documento = document,
-                    TipoDescricao = isCoupon ? Util.Desconto(premio.PremioCategoriaId) ? "Desconto (%)" : "Valor (R$)" : "Frete grátis",
-                    Tipo = isCoupon ? Util.Desconto(premio.PremioCategoriaId) ? 1 : 2 : 3,
+                    TipoDescricao = tipoDescricao,
+                    Tipo = tipo,
                     Valor = premio.ValorCupom,
                     PremioId = awardid,
                     MembroAceitaRegulamento = true,
